A text label always paints at the size of its own font. When the padded area is too small, the text is wrapped, cut short or clipped, even where slightly smaller letters would show all of it. Caption bars with long titles feel this most.

Callers should be able to set ShrinkToFit on a label so that it paints at the largest size that fits, and MinimumFontSize, in points and 6 by default, as the lower limit. A limit of zero or less is rejected. The option is off by default, existing labels paint as before, and the preferred size still reflects the full font.

The painting code has one route: if the padded rectangle is valid, it builds a format and calls TextPainter.Draw with Text, the label's own Font, the rectangle r, the alignment, the format and the fore colour. Nothing compares the size of the text with the size of r first. Whatever does not fit is left to the renderer, which can only wrap, shorten or clip, because the font is already fixed when it is called.

That is a poor result for labels whose space is dictated by their surroundings. CaptionBar holds a TextLabel for its title and turns AutoEllipsis on, so a title slightly too long loses its end even though a font one or two points smaller would probably show it whole. A caller could assign a smaller Font by hand, but would then have to measure the text and repeat that on every resize. The label knows its padding, its format and its rectangle, so the decision belongs here.

I want this to be opt-in. ShrinkToFit starts as false, and in that state the paint method passes Font to the same Draw call with the same other arguments as now. Existing labels therefore neither measure anything extra nor look different. MinimumFontSize accompanies it, since shrinking without a floor ends in unreadable specks. Six points is a reasonable default, and a value that is zero, negative or not a number is refused with an ArgumentOutOfRangeException, because no font can be made from it.

To judge whether text fits, I use TextPainter.Measure with text, font and format, the three-argument call that GetPreferredSize probably relies on as well. It takes no width, so it yields the natural size of the text with its explicit line breaks and no wrapping. That is the meaning I want: shrink until the text needs no extra wrapping. Fitting wrapped text would need a measurement bound to a width, and I have no confirmed call for that, so I leave it out.

The simplest calculation would scale the font by the ratio of available to measured width. I prefer measuring real candidates, because glyph widths do not scale exactly with hinting, and text art or effects may add a fixed amount. The candidates lie half a point apart, counted up from the minimum, and a binary search picks among them. Every size it returns has either been measured as fitting or is the minimum itself.

Take a 12 point font, a text that measures 180 by 19 pixels and a padded area of 100 by 30. Today the label draws at 12 points and 80 pixels of width are missing. With the option on and a minimum of 6, there are 12 steps. Assuming the width scales evenly at 15 pixels per point, the search tries 9 points (135, too wide), 7.5 (about 113, too wide), 6.5 (about 98, fits) and 7 (105, too wide). It settles on 6.5, and the whole text is painted on one line.

If the same text measures 90 by 19, the first check succeeds with the label's own font. The search returns the full size, no smaller font is created and Draw receives Font, just as it does now. The label never enlarges text to fill spare room; I regard that as a separate wish, and it would surprise anyone who reads the option's name.

At the lower end, the minimum is accepted without being measured. If the text is too big even there, it is drawn at the minimum and the format's ordinary wrapping and ellipsis settings deal with the rest. When the label's font is already at or below the minimum, the full size comes back at once, so a 5 point label with a limit of 6 stays at 5 and is not blown up.

I work in points throughout. Font.Size is expressed in the font's own unit, so comparing it with a limit in points would go wrong for fonts defined in pixels. Using SizeInPoints and creating the candidates with GraphicsUnit.Point avoids that. Family, style, character set and the vertical flag are copied from the label's font, so only the size differs.

Searching on each paint would cost several measurements and font creations every time, so I keep the last size found together with the area it was found for. A different area starts a new search, which covers resizing and padding changes with no extra hook. The remaining inputs are the text, the font, the format and MinimumFontSize, so the stored size must be dropped whenever one of them changes. Only the number is kept, not a Font object, so the label gains nothing that it would have to dispose of later.

That is why several setters are involved. AutoEllipsis, UseMnemonic, TextEffect, TextArt and UseCompatibleTextRendering all feed the format, and each must discard the result before its Refresh, otherwise the repaint would use a stale size. A change inside the text art object arrives through OnTextArtPropertyChanged and needs the same treatment. OnFontChanged and OnTextChanged discard it first, before listeners are told about the preferred size, in case one of them triggers a paint. Alignment is handed to Draw separately and does not enter the measurement.

The subclasses need thought. ToolTipLabel overrides CreateTextFormat, and a format could depend on state this class knows nothing about, so the reset method is protected and such a class can call it. ImageLabel, LinkLabel and ToolTipLabel also override OnPaintControl. Where they draw the text themselves, as ImageLabel does with its own Font, the new option probably has no effect, and the property's summary says so rather than promising more.

The preferred size should keep describing the text at its full font. If it followed the shrunken size, an auto-sizing parent could give the label less room, which would shrink the text further, and the two would chase each other down to the minimum. I state that in the comment at the top, so that nobody later aligns the two by mistake.

Tests should pin the default first: with ShrinkToFit false, the painted output equals today's. With it on, a long text in a narrow label should be drawn whole at a size between the minimum and the full font, a short text should look the same as with the option off, and changing Text, Font or the label's size should lead to a fresh choice. Setting MinimumFontSize to 0 should throw. What still has to be checked by eye is whether Draw wraps text whose measured width equals the rectangle's width exactly, since measuring and drawing may round differently.

@@ -4,6 +4,10 @@
  * when it differs, then repaints. UseMnemonic and UseCompatibleTextRendering also re-run layout,
  * since they change measured size. GetPreferredSize measures with the same CreateTextFormat used
  * for painting, so a subclass overriding it changes both.
+ *
+ * With ShrinkToFit on, text too large for the padded area is painted in a smaller font, but never
+ * below MinimumFontSize. The preferred size always refers to the full font, so that a container
+ * sizing itself to the label does not shrink along with the text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,19 @@
 
 	private bool useCompatibleTextRendering = true;
 
+	// Distance in points between the font sizes tried while shrinking.
+	private const float FontSizeStep = 0.5f;
+
+	private bool shrinkToFit;
+
+	private float minimumFontSize = 6f;
+
+	// Result of the last search in points, and the area it was made for. Zero means that the
+	// search has to run again.
+	private float fittedFontSize;
+
+	private Size fittedArea;
+
 	public virtual ContentAlignment TextAlignment
 	{
 		get
@@ -56,6 +73,52 @@
 			if (autoEllipsis != value)
 			{
 				autoEllipsis = value;
+				ResetFittedFontSize();
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints text that is too large for the label in the largest smaller font that fits. Has no
+	/// effect in subclasses that draw the text themselves.
+	/// </summary>
+	public bool ShrinkToFit
+	{
+		get
+		{
+			return shrinkToFit;
+		}
+		set
+		{
+			if (shrinkToFit != value)
+			{
+				shrinkToFit = value;
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The smallest font size, in points, that ShrinkToFit may choose. A label whose own font is
+	/// smaller than this keeps its font.
+	/// </summary>
+	public float MinimumFontSize
+	{
+		get
+		{
+			return minimumFontSize;
+		}
+		set
+		{
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (minimumFontSize != value)
+			{
+				minimumFontSize = value;
+				ResetFittedFontSize();
 				Refresh();
 			}
 		}
@@ -72,6 +135,7 @@
 			if (useMnemonic != value)
 			{
 				useMnemonic = value;
+				ResetFittedFontSize();
 				PerformLayout();
 				Refresh();
 			}
@@ -89,6 +153,7 @@
 			if (textEffect != value)
 			{
 				textEffect = value;
+				ResetFittedFontSize();
 				Refresh();
 			}
 		}
@@ -111,6 +176,7 @@
 					textArt.PropertyChanged -= new PropertyChangedEventHandler(OnTextArtPropertyChanged);
 				}
 				textArt = value;
+				ResetFittedFontSize();
 				if (textArt != null)
 				{
 					textArt.PropertyChanged += new PropertyChangedEventHandler(OnTextArtPropertyChanged);
@@ -126,6 +192,7 @@
 	/// </summary>
 	private void OnTextArtPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		ResetFittedFontSize();
 		Refresh();
 	}
 
@@ -140,6 +207,7 @@
 			if (useCompatibleTextRendering != value)
 			{
 				useCompatibleTextRendering = value;
+				ResetFittedFontSize();
 				PerformLayout();
 				Refresh();
 			}
@@ -160,8 +228,71 @@
 		if (BoundsHelper.IsValidBounds(r))
 		{
 			TextRenderOptions textFormat = CreateTextFormat();
-			TextPainter.Draw(e.Context.GdiplusGraphics, Text, Font, r, TextAlignment, textFormat, GetRenderedForeColor());
-		}
+			// Null when the label's own font is to be used.
+			using (Font smallerFont = ShrinkToFit ? CreateSmallerFont(r.Size, textFormat) : null)
+			{
+				TextPainter.Draw(e.Context.GdiplusGraphics, Text, smallerFont ?? Font, r, TextAlignment, textFormat, GetRenderedForeColor());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Discards the font size found for ShrinkToFit. A subclass whose CreateTextFormat depends on
+	/// state of its own calls this when that state changes.
+	/// </summary>
+	protected void ResetFittedFontSize()
+	{
+		fittedFontSize = 0f;
+	}
+
+	private Font CreateSmallerFont(Size area, TextRenderOptions textFormat)
+	{
+		if (fittedFontSize == 0f || fittedArea != area)
+		{
+			fittedFontSize = FindFittedFontSize(area, textFormat);
+			fittedArea = area;
+		}
+		return fittedFontSize < Font.SizeInPoints ? CreateFontOfSize(fittedFontSize) : null;
+	}
+
+	private float FindFittedFontSize(Size area, TextRenderOptions textFormat)
+	{
+		float fullSize = Font.SizeInPoints;
+		if (fullSize <= MinimumFontSize || FitsArea(Font, area, textFormat))
+		{
+			return fullSize;
+		}
+		// Binary search over the steps above the minimum. The minimum itself is accepted even if
+		// the text is still too large there; the format's wrapping and ellipsis then apply.
+		int fitting = 0;
+		int tooLarge = (int)Math.Ceiling((fullSize - MinimumFontSize) / FontSizeStep);
+		while (tooLarge - fitting > 1)
+		{
+			int middle = (fitting + tooLarge) / 2;
+			using (Font candidate = CreateFontOfSize(MinimumFontSize + middle * FontSizeStep))
+			{
+				if (FitsArea(candidate, area, textFormat))
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLarge = middle;
+				}
+			}
+		}
+		return MinimumFontSize + fitting * FontSizeStep;
+	}
+
+	private bool FitsArea(Font font, Size area, TextRenderOptions textFormat)
+	{
+		Size size = TextPainter.Measure(Text, font, textFormat);
+		return size.Width <= area.Width && size.Height <= area.Height;
+	}
+
+	private Font CreateFontOfSize(float sizeInPoints)
+	{
+		return new Font(Font.FontFamily, sizeInPoints, Font.Style, GraphicsUnit.Point, Font.GdiCharSet, Font.GdiVerticalFont);
 	}
 
 	protected virtual TextRenderOptions CreateTextFormat()
@@ -181,6 +312,7 @@
 
 	protected override void OnFontChanged(EventArgs e)
 	{
+		ResetFittedFontSize();
 		// Preferred size depends on font and text, so listeners are notified before the base
 		// handler runs.
 		OnPreferredSizeChanged(EventArgs.Empty);
@@ -189,6 +321,7 @@
 
 	protected override void OnTextChanged(EventArgs e)
 	{
+		ResetFittedFontSize();
 		OnPreferredSizeChanged(EventArgs.Empty);
 		base.OnTextChanged(e);
 	}
